When reading a player package fails partway, the caller gets an object that looks just like a good reply with small or missing values. Let callers tell a package that was read to the end from a cut-short one, so they can avoid applying wrong bag limits.

Parse logs a failure and returns the object with whatever it holds at that point, as its summary says. The log line helps whoever reads the log, but the calling code receives nothing it can test. A limit such as prop_max is a plain int, so 0 can mean that the server sent 0, that the key is absent, or that reading stopped before the value was stored. PlayerPackageData passes these limits on as bag capacities, so a cut-short package can probably set a capacity to 0 without anyone noticing.

Take an object with eqpt_chip_max 40 and prop_max 3000000000. Convert.ToInt32 overflows on the second value, and the caller gets 40 and 0. An object with eqpt_chip_max 40 and no prop_max key also gives 40 and 0, with no error at all. Today the two results carry the same limits. With a public bool, fully_read, the first comes back false and the second true, while the limits themselves stay as they are.

I set the flag as the last statement inside the try, after prop_max. Any exception that ends the reading skips it, and the bool default of false then gives the right answer without touching the catch. Rethrowing or returning null would also signal the failure, but it would break the promise to keep the fields read so far, and callers that use the result directly would have to change. A public field in the same lower-case style fits the limits beside it.

Absent keys must not count as a failure, because the summary allows them, so an empty object gives true. A null jo gives false, since jo.ContainsKey fails before the assignment is reached. The flag covers only errors that reach this catch; the parsers for single entries may handle some of their own, which still has to be checked, so the field's comment states that bound. A test should pin down the overflow case, the absent key, the empty object and a null argument, and check that 40 survives in the first.

@@ -24,6 +24,14 @@
         public int treasure_max;
         public int eqpt_chip_max;
         public int prop_max;
+        /// <summary>
+        /// True once Parse has read the object to its end. False means that reading stopped at an
+        /// error, so a list may be cut short and a limit of 0 may only mean "not read". False as
+        /// well on an object that did not come from Parse.
+        /// An absent key is no error and does not clear it. Only an exception that reaches the
+        /// catch in Parse counts; one handled while parsing a single entry does not show here.
+        /// </summary>
+        public bool fully_read;
 
         public playerPackage()
         {
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Keys that are absent leave their field at its default. A failure is logged and the
-        /// fields read so far are kept.
+        /// fields read so far are kept; fully_read is then false, so that a caller can tell such
+        /// a partial package from a complete one.
         /// </summary>
         public static playerPackage Parse(JsonObject jo)
         {
@@ -84,6 +93,9 @@
                     tmpObj.eqpt_chip_max = Convert.ToInt32(jo["eqpt_chip_max"]);
                 if (jo.ContainsKey("prop_max"))
                     tmpObj.prop_max = Convert.ToInt32(jo["prop_max"]);
+
+                // Keep this last in the try: any exception above must skip it.
+                tmpObj.fully_read = true;
             }
             catch (Exception ex)
             {
